Message boxes, confirmations, the loading indicator, the QR scanner and the signature pad are opened directly on whatever thread a page's call arrives on, and WebView delivers those calls on a background thread. Interface work belongs on the app's main thread, so today it can misbehave or fail. All of these should open there, including the messages shown after a file download. It is fine for such calls to return before anything is on screen, and for failures while opening to be recorded instead of thrown to the page. Failing to remove a replaced signature from the server should likewise be recorded, not abandon the save.

WebView calls methods marked with JavascriptInterface on a background thread of its own, not on the thread that owns the activity's windows. Message passes straight through to MessageBox.Show, so whatever that builds is probably created on the bridge thread. The same holds for MessageBox.OpenProgress, MessageBox.CloseProgress, MessageBox.Confirm, the iQRCodeText control and the WritePadDialog.

Android ties a view hierarchy to the thread that creates it. A dialog built on the bridge thread may appear to work, because that thread has a message loop, but anything on the main thread that later touches it can be rejected for coming from the wrong thread. The loading indicator is the most exposed case: it is opened by one call and closed by another, and MessageBox is probably also used by native code on the main thread.

The QR code already hints at the rule. When a scanned code is a web address, the result handler wraps its MessageBox.Confirm in View.Post, while the iQRCodeText itself is constructed and started on the calling thread. So the follow-up question lands on the right thread and the control that leads to it does not.

I want one small way to queue work for the main thread, used at every place that opens interface from a page call. View.Post is the obvious candidate, but Message, Confirm's opening step and the progress calls do not need View to be assigned today, and I do not want to add that requirement just to show a box.

Context.RunOnUiThread is the other candidate. I know that the fullscreen view builds this interface with a cast to Activity that yields null if the cast fails, and MessageBox.CloseProgress takes no context at all. Making it depend on Context would add a failure where there is none now. A Handler on Looper.MainLooper needs neither object, and Android.OS already supplies Handler in this code.

Queued work runs in the order it is queued. A page that calls OpenProgress and then CloseProgress still gets them in that sequence, since both go to the same main loop. What changes is timing: the bridge call returns immediately, so a page cannot assume the box is visible when Message returns. Message returns nothing and the progress cases only break out, so no result is lost.

Exceptions need a decision. Today something thrown by MessageBox.Show inside Message travels back into the bridge call. Once the work is queued there is no page call left to receive it, and an uncaught exception on the main thread would take the app down. So the queued action is caught and passed to HttpRequest.WriteError, the same recorder the signature and upload error paths use. The page loses the exception, but the failure is kept and the app survives.

Take Message("Saved"). Under the present lines MessageBox.Show runs on the bridge thread with "Saved", and the page waits until it returns. Under the new lines the bridge call only queues that action and returns; MessageBox.Show then runs on the main thread with the same context, empty title and "Saved". The text and the arguments are identical, only the thread and the moment differ.

OpenFile is slightly different because its interface work sits in callbacks. It hands FileManage.Download a Handler made with no arguments, which binds to the calling thread, so the callbacks probably come back on the bridge thread as well. I leave the download call where it is and queue the callback bodies instead, which is right whichever thread delivers them. Hiding the page's loading indicator can then happen directly after the message, because that code is already on the main thread.

The signature pad takes more care. Its constructor, its Show and the later assignment of ImagePath must all happen on the main thread. I queue construction and Show, and then start the download from the calling thread as now. Because the callbacks queue their work too, the assignment always comes after the pad has been built and shown, even if the download finds its file at once.

Moving the pad also moves its save callback, which the dialog probably raises from its own button. That callback calls HttpRequest.DeleteFile when a signature is being replaced, and by its name this is a network request. On the main thread it could freeze the screen or be refused by the platform, so it has to go to a worker through Common.Thread, the way the save already handles background work.

That has a consequence. Suppose the page passes the guid "a1" and the server refuses the removal by throwing. Today the exception skips the delete and insert on UploadFile and the app_result call, and the user gets an error after signing. With the removal on a worker, the failure goes to HttpRequest.WriteError, the local row for "a1" is deleted, the new one is inserted and the page receives the new guid. The cost is an old file that may linger on the server, which I prefer to losing a fresh signature. The comment promising that the server file goes before the insert has to be corrected.

I do not move the remaining save work off the callback. The bitmap comes from the dialog, and I would have to check whether the dialog keeps it alive after the callback returns. Writing one PNG and two small local statements is modest by comparison. Confirm's answer handler keeps its View.Post, and the "Error" box in the upload path is simply queued like the rest.

Tests should call these methods from a worker thread and check that the message, confirmation, progress and pad calls happen on the main looper, in the order they were made. One should make a queued action throw and check that it is recorded without ending the process. For the signature, one should make the server removal fail for an existing guid and check that the new row is stored and app_result receives the new guid, and another should check that a prior image is set only after the pad is shown.

@@ -177,12 +177,12 @@
                     }
                 case "OpenProgress":
                     {
-                        MessageBox.OpenProgress(Context, "", "Loading");
+                        OnUiThread(() => MessageBox.OpenProgress(Context, "", "Loading"));
                         break;
                     }
                 case "CloseProgress":
                     {
-                        MessageBox.CloseProgress();
+                        OnUiThread(() => MessageBox.CloseProgress());
                         break;
                     }
                 case "SimpleReport":
@@ -196,24 +196,27 @@
                     }
                 case "QRCode":
                     {
-                        new iQRCodeText(Context, new FieldSettings())
-                        {
-                            Result = new Action<string>(c =>
+                        OnUiThread(() =>
+                        {
+                            new iQRCodeText(Context, new FieldSettings())
                             {
-                                string cc = c.ToLower();
-                                if (cc.StartsWith("http://") || cc.StartsWith("https://"))
+                                Result = new Action<string>(c =>
                                 {
-                                    View.Post(() => { MessageBox.Confirm(Context, "", Context.GetString(Resource.String.AlertOpenUrl), (o, b) => { iUrlButton.ShowUrl(Context, c); }); });
-                                }
-                                else
-                                {
-                                    // JsString turns the scanned text into a quoted JS string
-                                    // literal, so quotes and backslashes in the code cannot break
-                                    // the call.
-                                    CallJs(string.Format("app_result('QRCode',{0})", JsString(c)));
-                                }
-                            })
-                        }.ShowQRCode();
+                                    string cc = c.ToLower();
+                                    if (cc.StartsWith("http://") || cc.StartsWith("https://"))
+                                    {
+                                        View.Post(() => { MessageBox.Confirm(Context, "", Context.GetString(Resource.String.AlertOpenUrl), (o, b) => { iUrlButton.ShowUrl(Context, c); }); });
+                                    }
+                                    else
+                                    {
+                                        // JsString turns the scanned text into a quoted JS string
+                                        // literal, so quotes and backslashes in the code cannot
+                                        // break the call.
+                                        CallJs(string.Format("app_result('QRCode',{0})", JsString(c)));
+                                    }
+                                })
+                            }.ShowQRCode();
+                        });
                         break;
                     }
                 case "PayCode":
@@ -319,7 +322,30 @@
         [JavascriptInterface]
         public void Message(string msg)
         {
-            MessageBox.Show(Context, "", msg);
+            OnUiThread(() => MessageBox.Show(Context, "", msg));
+        }
+
+        /// <summary>
+        /// Queues an action for the app's main thread and returns at once. WebView calls the
+        /// exported methods on a background thread, so dialogs and controls are opened through
+        /// here. Actions run in the order they are queued.
+        /// </summary>
+        private static void OnUiThread(Action action)
+        {
+            // The main looper is used directly, so neither Context nor View has to be set.
+            new Handler(Looper.MainLooper).Post(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (System.Exception e)
+                {
+                    // No page call is waiting any more, so the error is recorded instead of
+                    // being left to end the app.
+                    HttpRequest.WriteError(e.ToString());
+                }
+            });
         }
 
         [JavascriptInterface]
@@ -370,22 +396,28 @@
             // FileUploadActivity.OpenFile. A failure to start it shows the path.
             FileManage.Download(guid, path =>
             {
-                try
-                {
-                    Context.StartActivity(FileUploadActivity.OpenFile(Context, path));
-                }
-                catch (System.Exception e)
-                {
-                    System.Console.WriteLine(e.ToString());
-                    MessageBox.Show(Context, "", Context.GetString(Resource.String.AlertPathNotFound) + "ㄩ" + path);
-                }
-                // The success and not-found callbacks both hide the jQuery Mobile loading
-                // indicator, so the page is not left spinning.
-                View.Post(() => { View.LoadUrl("javascript:$.mobile.loading('hide');"); });
+                OnUiThread(() =>
+                {
+                    try
+                    {
+                        Context.StartActivity(FileUploadActivity.OpenFile(Context, path));
+                    }
+                    catch (System.Exception e)
+                    {
+                        System.Console.WriteLine(e.ToString());
+                        MessageBox.Show(Context, "", Context.GetString(Resource.String.AlertPathNotFound) + "ㄩ" + path);
+                    }
+                    // The success and not-found callbacks both hide the jQuery Mobile loading
+                    // indicator, so the page is not left spinning.
+                    View.LoadUrl("javascript:$.mobile.loading('hide');");
+                });
             }, () =>
             {
-                MessageBox.Show(Context, null, Resource.String.AlertNotFound);
-                View.Post(() => { View.LoadUrl("javascript:$.mobile.loading('hide');"); });
+                OnUiThread(() =>
+                {
+                    MessageBox.Show(Context, null, Resource.String.AlertNotFound);
+                    View.LoadUrl("javascript:$.mobile.loading('hide');");
+                });
             }, new Handler(), FileSqlTable.UploadFile);
         }
 
@@ -402,12 +434,12 @@
         [JavascriptInterface]
         public void Confirm(string msg, string fn)
         {
-            MessageBox.Confirm(Context, "", msg, (s, e) =>
+            OnUiThread(() => MessageBox.Confirm(Context, "", msg, (s, e) =>
             {
                 // Runs only when the user confirms. fn is the name of a global page function,
                 // called with no arguments and inserted into the script as given.
                 View.Post(() => { View.LoadUrl(string.Format("javascript:{0}();", fn)); });
-            });
+            }));
         }
 
         [Export]
@@ -481,7 +513,8 @@
             // Declared before assignment so the save callback can refer to the dialog and cancel
             // it on error.
             WritePadDialog dialog = null;
-            dialog = new WritePadDialog(Context, (s2, e2) =>
+            // After this line the variable is only touched on the main thread.
+            OnUiThread(() => dialog = new WritePadDialog(Context, (s2, e2) =>
             {
                 try
                 {
@@ -515,11 +548,22 @@
                         });
                     }
 
-                    // When replacing an existing signature, the old server file and local row are
-                    // removed before the new row is inserted.
+                    // When replacing an existing signature, the old local row is removed before
+                    // the new row is inserted. The old server file is removed on a background
+                    // thread, and a failure there is recorded without stopping the save.
                     if (!string.IsNullOrEmpty(guid))
                     {
-                        HttpRequest.DeleteFile(guid);
+                        Common.Thread(() =>
+                        {
+                            try
+                            {
+                                HttpRequest.DeleteFile(guid);
+                            }
+                            catch (System.Exception ex)
+                            {
+                                HttpRequest.WriteError(ex.ToString());
+                            }
+                        });
                         DBHelper.ExecuteSqlLite("DELETE FROM UploadFile WHERE Guid='{0}'", guid);
                     }
                     DBHelper.ExecuteSqlLite("INSERT INTO UploadFile(Guid,Path) VALUES('{0}','{1}')", nguid, filePath);
@@ -533,17 +577,17 @@
                     dialog.Cancel();
                     MessageBox.Show(Context, "", e.ToString());
                 }
-            });
-
-
-            dialog.Show();
-            // The dialog is shown first. Any existing signature is then downloaded and set as its
-            // image when the download completes.
+            }));
+
+
+            OnUiThread(() => dialog.Show());
+            // Any existing signature is downloaded and set as the dialog's image. That step is
+            // queued after the two above, so the dialog is always built and shown first.
             if (!string.IsNullOrWhiteSpace(guid))
             {
-                FileManage.Download(guid, p => { dialog.ImagePath = p; }, () =>
-                {
-                    MessageBox.Show(Context, null, Resource.String.UploadFileNotTimeout);
+                FileManage.Download(guid, p => { OnUiThread(() => { dialog.ImagePath = p; }); }, () =>
+                {
+                    OnUiThread(() => MessageBox.Show(Context, null, Resource.String.UploadFileNotTimeout));
                 }, new Handler(), FileSqlTable.UploadFile);
             }
         }
@@ -613,7 +657,7 @@
             }
             catch (System.Exception e)
             {
-                MessageBox.Show(Context, "", "Error");
+                OnUiThread(() => MessageBox.Show(Context, "", "Error"));
                 HttpRequest.WriteError(e.ToString());
             }
         }
